The DPS and Radiotext counters show the length against the limit (for example "130/128"), but they look the same whether the text fits or not. Nothing on screen marks a field that is too long. That is easy to miss, because text can reach these boxes from code as well as from typing.

The counter should stand out while its field is over the limit and look normal again once the text fits. The wording of the counter stays exactly as it is today: the length, a slash and the limit.

Today DPS_TextChanged and Radiotext_TextChanged each have two branches. When the text is not empty, the counter label shows the length followed by "/128" or "/64". Otherwise it shows "0/128" or "0/64". Both then call onairRESET. The two branches give the same text, because a length of zero already prints as "0". Nothing looks at the length against the limit. A 130-character DPS text shows "130/128" in the same colour as a 12-character one shows "12/128".

That is the gap. The limit is printed right beside the count, but the user has to do the comparison. The text boxes may well cap typing through their own maximum length, which still has to be checked. Even so, that cap does not apply when Text is set from code. The handlers are also invoked directly with null arguments at start-up, and probably fire again whenever the program fills these boxes. So the counter is the one place that reliably sees every change to the field, and it is the natural place to flag an over-long text.

I want the counter to turn red while the length is greater than the limit, and to go back to its normal colour once the text fits again. The text of the label must not change at all. Other code or tests may read "0/128" or "12/64" from it, so the format stays length, slash, limit. Only ForeColor changes.

Both handlers would need the same compare-and-colour logic, so I will move the counter update into one private helper. It takes the label, the text and the limit, and it is typed as Control because only Text and ForeColor are needed. The handlers shrink to one call plus onairRESET, in the same order as now, so onairRESET still runs on every edit. The empty-text branch goes away, since its output was already identical.

For the normal colour, I call ResetForeColor rather than setting a fixed system colour. That hands the label back the colour it inherits from its container, which is what an undecorated label shows. I could store the original colour somewhere, for example in the label's Tag, but that adds state for no clear gain and risks clashing with other uses of Tag. If the designer gives these labels an explicit colour, the reset would replace it. They probably use the default, but that should be checked.

Color lives in System.Drawing, which this file does not import yet. I will add that using directive. A Windows Forms project already references that assembly, so nothing else is needed. I will also fix the method comment on DPS_TextChanged, which describes the two branches. The file header gets one sentence saying that a counter turns red past its limit. The Radiotext comment ("same pattern as the DPS counter, with a limit of 64") remains true.

For examples, take a DPS text of 130 characters. Today it gives "130/128" in the ordinary colour. Afterwards it gives "130/128" in red. Deleting two characters gives "128/128" back in the inherited colour, because the test is strictly greater than the limit, so exactly 128 counts as fitting. An empty Radiotext gives "0/64" in the normal colour both before and after. A 65-character Radiotext turns its counter red.

Tests should check three things. The counter text is unchanged for empty, at-limit and over-limit inputs. ForeColor is red only when the length exceeds 128 for DPS or 64 for Radiotext. The colour returns to normal after the text is shortened. Calling the handlers with null arguments, as the form does at start-up, must still work, because the sender and event arguments are never touched.

@@ -6,10 +6,12 @@
  * depend on those buttons. DoInit forces one tick before it acts, sends a reset command over
  * whichever interface menu item is checked, then reads back. The key and text handlers filter and
  * decode the PI and call-letter fields, and keep character counters and the TA controls in step.
+ * A counter turns red while its text is longer than the limit it shows.
  */
 using System;
 using System.Net.Sockets;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Data;
 using System.Text;
 using System.Threading;
@@ -672,15 +674,12 @@
 			this.Refresh();
 		}
 		/// <summary>
-		/// Shows the character count against 128; an empty field gives 0/128 in either branch.
+		/// Shows the character count against 128, in red while the text is longer than that.
 		/// onairRESET runs on every edit.
 		/// </summary>
 		private void DPS_TextChanged(object sender, EventArgs e)
 		{
-			if(DPS.Text.Length>0)
-				dps_size_label.Text = DPS.Text.Length.ToString()+"/128";
-			else
-				dps_size_label.Text = "0/128";
+			ShowTextCount(dps_size_label, DPS.Text, 128);
 			onairRESET();
 		}
 
@@ -689,11 +688,22 @@
 		/// </summary>
 		private void Radiotext_TextChanged(object sender, EventArgs e)
 		{
-			if(Radiotext.Text.Length > 0)
-				radiotext_size_label.Text = Radiotext.Text.Length.ToString()+"/64";
+			ShowTextCount(radiotext_size_label, Radiotext.Text, 64);
+			onairRESET();
+		}
+
+		/// <summary>
+		/// Writes length/limit into a counter label. Past the limit the label turns red; at or
+		/// under it the colour goes back to the one inherited from its container, so an
+		/// over-long field stands out whether it was typed or filled in by the program.
+		/// </summary>
+		private void ShowTextCount(Control size_label, string text, int limit)
+		{
+			size_label.Text = text.Length.ToString()+"/"+limit.ToString();
+			if(text.Length > limit)
+				size_label.ForeColor = Color.Red;
 			else
-				radiotext_size_label.Text = "0/64";
-			onairRESET();
+				size_label.ResetForeColor();
 		}
 
 		/// <summary>
